The file picker dialog acts on any left-button release over OK or Cancel, even when the press began somewhere else. Pressing Cancel, sliding onto OK and letting go accepts the selected file, and the callers then copy it over the current settings file. Pressing OK and letting go over Cancel throws the choice away.

A button should take effect only when the press began on that same button. Any other release should leave the dialog open and the selection untouched. Ordinary clicks must behave as they do today, including pressing, slipping off and coming back before letting go.

OK and Cancel are labels laid over images, so they get none of the click handling a real Button has. Both labels share the same handlers for left button down, left button up, enter and leave. The release handler, UIBtn_MouseUp, checks only that the sender is a label and then goes straight to the OK or Cancel branch. UIBtn_MouseDown only changes the picture and records nothing, so the release has no way to know where the press began. The event goes to whatever lies under the pointer at that moment, and that alone decides the outcome.

Take a dialog with one file selected. The user presses on Cancel, changes their mind, slides onto OK and lets go. Under the present lines the sender is the OK label, its Tag is "OK", and the dialog finishes as accepted. The callers check ReturnValue and then copy the chosen file over a fixed settings file with overwriting on, so a slip of the pointer replaces live settings. The reverse path, pressing OK and letting go over Cancel, closes the dialog and loses the choice. A press begun on some inert part of the window and released over either label also counts as a click.

The missing piece is memory of the press. I keep the label that took it in a field, pressedLabel, set in UIBtn_MouseDown. UIBtn_MouseUp compares it with its sender, clears it, and returns early when they differ. In the example, the press stores the Cancel label, the release arrives with the OK label, the comparison is false and the window stays open with returnvalue still false. When both press and release land on OK, the comparison is true and the existing branch runs as before.

A remembered press can go stale. If the user presses OK, slides off and lets go over the background, neither label sees the release, and pressedLabel still holds the OK label. A later press on an inert part of the window, dragged onto OK, would then pass the check wrongly. To prevent that, I override OnPreviewMouseLeftButtonDown on the window and clear the field there. The preview event tunnels through the window before the label's own MouseLeftButtonDown is raised, so every press in the window starts from null, and only a press on a label sets the field again.

Forgetting the press in the leave handler would be simpler, but it would change something that works today: pressing OK, slipping off, coming back and letting go still confirms. Real buttons allow that too, so I keep the press while the pointer is away. Capturing the mouse on press is the other obvious route. While a label holds the capture, though, it keeps receiving mouse events from outside its bounds, so I would need position checks and extra picture handling to get the same result. One field and one comparison are enough here.

The picture needs little thought. When a release is ignored, the pointer is still resting on the label and the enter handler has already given it the "over" image, which is right for a window that stays open. The early return therefore leaves the image alone. The comment beside the event wiring says that release restores "default", which would no longer hold in every case, so I extend it. The comment at the top of the file and the summary on UIBtn_MouseUp also describe any release as finishing the dialog, and both need the new condition.

For callers, nothing changes in the signatures or in what the results mean. The one difference they can notice is that the dialog stays open after a mismatched release, where it used to close with true or false. A press that starts in another window and ends over a label is now normally ignored as well, because this window never saw it begin.

A test should pin down four sequences with a file selected: press and release on OK gives true; press on Cancel and release on OK leaves the window open and the result false; press on OK and release on Cancel leaves it open too; and press on OK, leave, return and release still gives true. A fifth should guard the stale case: press OK, release elsewhere, press an inert area, then release on OK, with nothing happening. Any test that raises only the release event on a label has to raise the press first.

@@ -3,10 +3,10 @@
  * system drive and lets the user pick one. The constructor builds every visible control in code on
  * canvas_load: a title, a prompt read from resources, a combo box filled from that folder, and two
  * labels laid over images that act as OK and Cancel buttons. The four mouse handlers on those
- * labels swap the button image through SetUIBtnStatus, and on release they set returnvalue and
- * close the window. After it closes, ReturnValue tells whether OK was released with a file
- * selected, and RetrunSelectFile gives that file's full path, because combo items and stemp share
- * one order.
+ * labels swap the button image through SetUIBtnStatus, and when a press ends on the label where it
+ * began they set returnvalue and close the window. After it closes, ReturnValue tells whether OK
+ * was released with a file selected, and RetrunSelectFile gives that file's full path, because
+ * combo items and stemp share one order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// Stays false unless OK is released while a file is selected; Cancel sets it false again.
         /// </summary>
         private bool returnvalue = false;
+        /// <summary>
+        /// The OK or Cancel label on which the latest left button press began; null when that press
+        /// began anywhere else or has already ended on a label.
+        /// </summary>
+        private Label pressedLabel = null;
         /// <summary>
         /// Full paths of the files found, in the same order as the combo items, so a combo index is
         /// also an index here; stays null when the folder does not exist.
@@ -161,7 +166,7 @@
             Canvas.SetLeft(lbl, 66);
             Canvas.SetTop(lbl, 135);
             // Mouse enter shows the "over" image, press shows "down", and leave or release restore
-            // "default".
+            // "default"; a release whose press began elsewhere leaves the image as it is.
             lbl.MouseLeftButtonUp +=new MouseButtonEventHandler(UIBtn_MouseUp);
 		    lbl.MouseLeftButtonDown +=new MouseButtonEventHandler(UIBtn_MouseDown);
 		    lbl.MouseEnter +=new MouseEventHandler(UIBtn_MouseEnter);
@@ -277,13 +282,27 @@
         }
 
         /// <summary>
-        /// Shows the pressed image while the button is held down.
+        /// Forgets the previous press whenever a new one starts in the window. This runs before
+        /// UIBtn_MouseDown, so only a press on one of the two labels is remembered.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A press that was released off the labels never reached UIBtn_MouseUp and would
+            // otherwise still count.
+            pressedLabel = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Shows the pressed image while the button is held down and remembers which label was
+        /// pressed.
         /// </summary>
         private void UIBtn_MouseDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Label label = sender as Label;
             if (label != null)
             {
+                pressedLabel = label;
                 Image img;
                 if (label.Tag as string == "OK")
                 {
@@ -301,8 +320,8 @@
         }
 
         /// <summary>
-        /// Finishes the dialog: OK and Cancel both restore the default image, store the outcome and
-        /// close the window.
+        /// Finishes the dialog when the press began on the same label: OK and Cancel both restore
+        /// the default image, store the outcome and close the window. Any other release is ignored.
         /// </summary>
         private void UIBtn_MouseUp(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -310,6 +329,13 @@
 
             if (label != null)
             {
+                // For example, a press on Cancel that is dragged to OK and released there must not
+                // accept the file; the pointer still rests on OK, so its "over" image stays.
+                bool bpressed = (pressedLabel == label);
+                pressedLabel = null;
+                if (!bpressed)
+                    return;
+
                 Image img;
                 if (label.Tag as string == "OK")
                 {
